Running ship-out with a blank part number only says that a valid part number is required, without saying what one looks like. The message should also show the part number format expected for the connected node type, so the operator can correct it at once.

When the typed part number is null, empty or whitespace, FactorySetupShipOut throws a FormatException with the fixed text "A valid part number is required!". That text is the same for every node, although the expected shape depends on the node type. An operator who leaves the box empty learns that something is missing but not what to type, and probably sees the shape only after a second attempt with a wrong number of parts.

The file already has format constants for the three families, CPM_PART_NUMBER_FMT, ML_PART_NUMBER_FMT and IO_HUB_PART_NUMBER_FMT, so I reuse those rather than write new wording. What is missing is the step from a node ID to the right constant, and a small static switch on cliNodeIds gives that. I could pass the blank text on to the compatibility checks and let them complain, but they probably run only after the node has been queried, and a blank entry should keep failing first. The switch has to agree with the node groups that ship-out itself handles, which is worth checking side by side.

Take a node whose NodeID is NODEID_CP and an entry of three spaces. Today the exception reads "A valid part number is required!" and nothing more. With the new lines it reads the same sentence followed by "Part number format: " and the ML format. An empty entry on NODEID_IP_HUB gets the I/O hub format in the same way, and NODEID_CS, NODEID_IP, NODEID_EC and NODEID_IP_NATIVE all get the CPM one.

A node ID outside those six has no known format, so the lookup returns null and the message stays exactly as it is now, without a dangling label. The exception type and the blank test do not change, and a non-blank entry never reaches the lookup. A test should pin down one blank entry per format family, plus an unlisted node ID that still yields the plain sentence.

@@ -171,7 +171,10 @@
             {
                 if (string.IsNullOrWhiteSpace(finalPartNumber))
                 {
-                    throw new FormatException("A valid part number is required!");
+                    string? expectedFormat = ExpectedPartNumberFormat(m_node.NodeID);
+                    throw new FormatException(expectedFormat is null
+                        ? "A valid part number is required!"
+                        : $"A valid part number is required! Part number format: {expectedFormat}");
                 }
 
                 // Upper-casing before the split makes the dash-part comparisons in the
@@ -394,6 +397,21 @@
         }
 
         /// <summary>
+        /// Picks the part number shape to show in error messages for the given node type; null when
+        /// no shape is known for it.
+        /// </summary>
+        private static string? ExpectedPartNumberFormat(cliNodeIds nodeId) => nodeId switch
+        {
+            cliNodeIds.NODEID_CS or
+            cliNodeIds.NODEID_IP or
+            cliNodeIds.NODEID_EC or
+            cliNodeIds.NODEID_IP_NATIVE => CPM_PART_NUMBER_FMT,
+            cliNodeIds.NODEID_CP => ML_PART_NUMBER_FMT,
+            cliNodeIds.NODEID_IP_HUB => IO_HUB_PART_NUMBER_FMT,
+            _ => null,
+        };
+
+        /// <summary>
         /// True only when PartNumberParser.IsSealed holds and the second part contains no "EC" or
         /// "IN" followed by two more characters anywhere; e.g. a second part "ECxx" makes it false
         /// even for a sealed part.
